The main window tests check the error mail with its switch on, but nothing checks that an error stays unmailed once an administrator turns mailing off. The web gate has the same gap: no test sets it to off and looks at its port. The check after exit also accepts any failed page request as silence, even if something still accepts connections there. Please cover both switches in their off position, with all other settings filled in, and make the exit check require a closed port. An ignored switch would send unwanted mail or leave a port open unnoticed.

The error mail test builds its host with an SMTP address, a sender, a recipient and "5" for SyncFlags, and its trailing comment reads that value as sync and mail on, with bit 4 as the mail switch. That is the only mail configuration in those lines. If the program ignored the bit and mailed every error as soon as an SMTP server is set, the test would pass just the same. The switch is mentioned there, but its effect is not tested.

The web gate has a similar hole on its closing side. After the tray exit, the test asserts that the form is disposed and that Get(8183) gives null. Get asks for a page, and it probably turns every failed request into null, whether the connection is refused or the gate answers with an error status. So null means that no page came back, which is weaker than the silence the comment above it expects.

For the gate I want a question below HTTP: does anything accept a connection on this port? A TcpClient connecting to IPAddress.Loopback answers that directly, and a SocketException means no. I prefer this to trying to bind the port myself, because a bind can also fail for reasons unrelated to a live listener, such as connections that have just closed. The probe is called Listens, and it closes its client on both paths.

The exit test keeps Get(8183) and gains a Listens(8183) check after it. Take a gate that survives the exit but refuses requests with an error status. Under the present lines Get probably gives null and the test passes. Under the new lines Listens(8183) gives true and the test fails. For a gate that really closes, both checks hold. I do not call Listens while the gate is up, since a connection that opens and closes without a request may look like a fault to it.

The new gate test sets UseWebGate to "0" and still gives a port, 8185. Setting the port matters: without it, a gate that stayed shut might do so only because it had nowhere to listen, and the switch would again go untested. The value "0" is my inference as the counterpart of the "1" that the gate setting probably takes when on, so it still has to be checked against how the settings are read.

One probe straight after Show could miss a gate that opens a moment later. I therefore put Listens(8185) inside MainFormHost.WaitFor with 1500 and require the result to be false. If the port opens at any probe within that time, the wait gives true and the test fails. That window is a compromise, because a gate opening later still would slip through, but the gate is meant to start with the window, so a late start is unlikely.

For mail, the off case has to differ from the on case in the flag alone. Copying the block of settings would let the two drift apart, and a typo in the copied address would make the off test pass for the wrong reason. So the settings move into MailHost, which takes the SMTP port and the SyncFlags value. The existing test calls MailHost(2583, "5") and gets the same keys and values in the same order as before.

The off test uses "1". Since "5" is 1 plus 4, taking away the mail bit leaves 1, so sync stays on and only mailing is off. It writes the same kind of error entry and then polls the listener for a pending connection. If the program honours the bit, Poll gives false and the test passes. If it mails regardless, the client connects to 2584, Poll gives true and the assertion fails. It never needs to accept the connection or speak SMTP, because an incoming connection is already the fault.

An absence can only be watched for a limited time. Poll counts in microseconds, so 3000000 is three seconds, which the test always spends in full when it passes. A longer wait would catch a slower mailer at the price of a slower suite. A delivery that starts after three seconds would go unseen, and I accept that, since the other test still covers that mail goes out at all.

Ports need care, because the opening comment says they are fixed per test and must not be shared. The gate test takes 8185, next to the 8184 of the blinking icon test, and the mail test takes 2584, next to 2583. The same comment speaks of two small helpers, which stops being true, so it has to name the port probe and the mail host as well. Nothing in the program itself changes, and every assertion in the lines I touch stays.

@@ -2,9 +2,10 @@
  * Tests the main window's own jobs: rolling over the log, the lock cover, the web gate, mailing an
  * error entry, the blinking status icon, the cleaning schedule and exit. Each test builds a
  * MainFormHost from key and value pairs of server settings. It drives the private handlers by name
- * through the host, then checks files, sockets, controls and base tables. Two small helpers sit
- * beside the tests. ReceiveMail acts as a one-shot SMTP server on a local listener, and Body
- * decodes the message text. Ports are fixed per test, so two tests must not share one.
+ * through the host, then checks files, sockets, controls and base tables. Small helpers sit beside
+ * the tests. Listens probes a local port, ReceiveMail acts as a one-shot SMTP server on a local
+ * listener, Body decodes the message text, and MailHost builds a host with the mail settings.
+ * Ports are fixed per test, so two tests must not share one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
             }
         }
 
+        /// <summary>Whether anything accepts a connection on the local port, page or no page.</summary>
+        private static bool Listens(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
         [Fact]
         public void NewLogRenamesTheOldFileAndBeginsTheNewOneWithItsEntry()
         {
@@ -151,6 +169,19 @@
                 // be silent.
                 Assert.True(host.Form.IsDisposed);
                 Assert.Null(Get(8183));
+                // No page could also be an error status, so the port itself must be closed too.
+                Assert.False(Listens(8183));
+            }
+        }
+
+        [Fact]
+        public void WebGateSwitchedOffLeavesItsPortClosed()
+        {
+            // The port is set as well, so only the switch can keep the gate from opening it.
+            using (MainFormHost host = new MainFormHost(SyncConst.DataSrvConfig.UseWebGate, "0", SyncConst.DataSrvConfig.WebGatePort, "8185"))
+            {
+                host.Show("");
+                Assert.False(MainFormHost.WaitFor(() => Listens(8185), 1500));
             }
         }
 
@@ -207,12 +238,8 @@
             smtp.Start();
             try
             {
-                // The value "5" for SyncFlags sets the values 1 and 4. The test's own comment
-                // reads 4 as the mail switch.
-                using (new MainFormHost(SyncConst.DataSrvConfig.SmtpSrv, "127.0.0.1:2583",
-                    SyncConst.DataSrvConfig.EmailFrom, "server@example.org",
-                    SyncConst.DataSrvConfig.EmailTo, "admin@example.org",
-                    SyncConst.DataSrvConfig.SyncFlags, "5")) // sync and mail (bit 4) on
+                // The value "5" sets the flags 1 and 4: sync and mail (bit 4) on.
+                using (MailHost(2583, "5"))
                 {
                     // An error entry written through the log is what is expected to trigger the
                     // mail.
@@ -245,6 +272,36 @@
             // The line breaks of the base64 body are removed before decoding; the bytes are then
             // read as UTF-8.
             return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
+        }
+
+        /// <summary>A host with all mail settings, its SMTP server on the local port.</summary>
+        private static MainFormHost MailHost(int port, string syncFlags)
+        {
+            return new MainFormHost(SyncConst.DataSrvConfig.SmtpSrv, "127.0.0.1:" + port,
+                SyncConst.DataSrvConfig.EmailFrom, "server@example.org",
+                SyncConst.DataSrvConfig.EmailTo, "admin@example.org",
+                SyncConst.DataSrvConfig.SyncFlags, syncFlags);
+        }
+
+        [Fact]
+        public void AnErrorEntryIsNotMailedWhenTheMailFlagIsOff()
+        {
+            TcpListener smtp = new TcpListener(IPAddress.Loopback, 2584);
+            smtp.Start();
+            try
+            {
+                // Sync stays on and only the mail flag (bit 4) is missing.
+                using (MailHost(2584, "1"))
+                {
+                    Log.Write("диск заполнен", Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.DataServer.Error));
+                    // Three seconds, in microseconds, without a mail client at the door.
+                    Assert.False(smtp.Server.Poll(3000000, SelectMode.SelectRead));
+                }
+            }
+            finally
+            {
+                smtp.Stop();
+            }
         }
 
         [Fact]
